The validation tests only try values that break the length and range limits of BvVtsKundenBereich, so a limit that is off by one and rejects permitted values would go unnoticed. Pin down both ends of the Bezeichnung length and the SortOrder range, from inside and outside.

The existing length and range test feeds BvVtsKundenBereich values that are all wrong: a Bezeichnung of one character, below the minimum of 2, and a SortOrder of 1,000,000, above 999999. That proves the rules fire, but not where they stop firing. If the minimum for Bezeichnung crept up to 3, or the SortOrder ceiling dropped by one, a one-character name and 1,000,000 would both still be rejected.

I want a theory that steps across each limit. Every row carries a Bezeichnung length, a SortOrder and whether both should be accepted. Length 2 with 0 and length 250 with 999999 sit exactly on the limits and must pass; length 1 with -1 and length 251 with 1,000,000 lie one step outside and must fail. Pairing the two properties keeps this at four rows, and since each gets its own assertion, a failure still points at the right one. I prefer a separate theory to stretching the existing fact, because that one is about several faults at once and their German messages.

The assertions go through the Errors helper and look only for the two member names, instead of demanding an empty list. The limits of BereichId are not the subject here, so a change to them should not break this theory. The attributes themselves live with the DTO; I take both ends to be inclusive, which is probably what they say but still has to be checked by running the theory.

As an example, with a minimum wrongly set to 3, the one-character Bezeichnung gives an error just as it should, and that input alone reveals nothing. Under the new theory the row with length 2 expects no Bezeichnung error, gets one, and fails. The row with SortOrder 0 likewise guards against a lower bound that starts at 1. The summary at the top of the file should say that the limits are now tried from both sides.

@@ -1,7 +1,8 @@
 /*
  * Tests for DTO validation with the DataAnnotations Validator: required values, white space at
- * either end, length and range limits with German messages, and a rule that relates FirstId to
- * LastId. The Errors helper reduces the results to the names of the failing members.
+ * either end, length and range limits from both sides and with German messages, and a rule that
+ * relates FirstId to LastId. The Errors helper reduces the results to the names of the failing
+ * members.
  */
 using System.ComponentModel.DataAnnotations;
 using Atrium.Modules.AccessControl;
@@ -49,6 +50,20 @@
         Assert.Single(Errors(dto));
     }
 
+    [Theory]
+    [InlineData(1, -1, false)]
+    [InlineData(2, 0, true)]
+    [InlineData(250, 999_999, true)]
+    [InlineData(251, 1_000_000, false)]
+    public void Values_on_a_limit_pass_and_one_step_outside_fails(int length, int sortOrder, bool valid)
+    {
+        var bereich = new BvVtsKundenBereich { BereichId = "B1", Bezeichnung = new string('x', length), SortOrder = sortOrder };
+        var errors = Errors(bereich);
+        // Only the two members under test count here, whatever the rules for BereichId are.
+        Assert.Equal(valid, !errors.Contains(nameof(BvVtsKundenBereich.Bezeichnung)));
+        Assert.Equal(valid, !errors.Contains(nameof(BvVtsKundenBereich.SortOrder)));
+    }
+
     [Fact]
     public void Lengths_and_ranges_are_checked_with_german_messages()
     {
